The courseware download tests leave several paths unchecked. Confirming a re-download is never exercised, only cancelling it. A single courseware or one unit of a course is never checked to fetch only its own files. Nothing shows that the program accepts a new download once a late progress report has been ignored. Several checks only test that a file exists, not that it is stored in the flipped form. The download tests should pin down each path: what lands on disk, in which form, and what stays untouched.

The test class covers four scenarios: downloading a course and a category, refusing a download while another runs, viewing each kind of courseware, and the PDF toolbar for a course that forbids saving and printing. The helpers are `AsStored`, which flips the first 2048 bytes of the portal's file to give the expected local copy, `Download`, which opens the context menu and waits, and `AllBlack`, which walks a subtree. Only two assertions in the whole class compare local bytes to `AsStored`, both in the first test, for numbers.mp4 and two.png. Everywhere else the tests either check existence, as for drum.jpg, or compare the decoded bytes a viewer receives, never what sits on disk.

That leaves real gaps. The first test registers `DialogResult.Cancel` for the "确定要执行该操作吗" confirmation and checks that the first child stays black. The other answer, going ahead with the re-download, is never taken. So a re-download that silently does nothing, or skips files already present, would pass every test. The category download only checks `File.Exists` for C003/drum.jpg, so a category download that wrote the raw, unflipped file would pass. The comment there says files go straight into the course folder "not into a folder named after the category", but nothing asserts that the category-named folder is absent. The single-courseware download in the PDF test waits for its own node and opens the viewer, but never checks that it fetched the workbook alone. A "下载该课件" that quietly fetched the whole course would go unnoticed.

The refusal test has the same kind of hole at its end. It feeds a late 100 percent progress report to `DownloadProgressCallback` and checks that the label still reads "下载完成！". The comment says the point is that the program must not keep refusing downloads, but the test stops at the label text and never tries a download.

The most useful building block is a byte check that can be used both as an assertion and inside a wait. I want a small private helper next to `AsStored`, `Matches(file)`. It returns true when the local copy under `App.Dir` exists and equals `AsStored(file)` byte for byte. It must return false, not throw, on an `IOException`. Inside `Ui.WaitFor` the download may still be writing the file, and `File.ReadAllBytes` on a file held open for writing can fail. A thrown exception there would abort the wait instead of letting it poll again. It takes the same slash-separated names as `AsStored`, such as "C002/numbers.mp4", so both sides resolve the same relative path. `SequenceEqual` comes from `System.Linq`, which is already imported.

For the confirmed re-download I considered reusing `Download`, but its wait is unsound for a second run. After the first download of C002 the status label already reads "下载完成！" and every node under C002 is black, so `AllBlack(node) && status.Text == "下载完成！"` is true before the second download even starts. The wait would end at once and the test would check stale files. I can't make the status stale-proof by writing another text into `lblProgress`, because the refusal test shows that a progress text makes the program refuse. Instead the new test damages the copies itself. It overwrites C002/numbers.mp4 with three bytes and deletes C002/cards/two.png, and asserts `Matches` is false for both so the precondition is explicit. Then it registers `DialogResult.OK`, clicks "重新下载该课程", and waits until both files match again, together with the old subtree and status conditions. The file condition is the one that cannot be satisfied by leftovers.

Take that damaged numbers.mp4 as an example. The three-byte array `{ 1, 2, 3 }` cannot equal the flipped portal file, whose length is the portal file's length. So `Matches("C002/numbers.mp4")` is false until the re-download rewrites the file, and only then does it turn true. Under the present tests nothing like this is checked at all. A re-download that left the three bytes in place would pass.

For a category within a course I want a case where the other part of the same course must stay untouched, which C003 cannot show. C001 has two units, "第一单元 观察" and "第二单元 表达". The view test shows that song.txt belongs to the second unit, while intro.mp4 and plan.docx belong to the first, and that all three live directly in the C001 folder. Downloading "第二单元 表达" with "下载该目录" should give a C001/song.txt in stored form, no folder named "第二单元 表达", no intro.mp4 and no plan.docx. `AllBlack` on the first unit's node should also be false. `Download` is fine here: it is the first download of the run, so its wait cannot be satisfied early. The view test already waits on the whole of C001 with `AllBlack`, including the "在线资源" node, so the second unit's subtree does turn fully black and the wait cannot hang on a node that never changes color.

In the first test I sharpen rather than replace. After the C002 download, C001 and C003 should have no folders, because only the chosen course is fetched. The refusal test already relies on a course folder not existing at startup, as it asserts C003 is absent. After the category download, drum.jpg should also pass `Matches`, and the "课堂资料" folder under C003 should not exist, which turns the existing comment into a check. After the cancelled confirmation, both C002 files should still match, not just the first child's color.

Consider drum.jpg. Today the check is `File.Exists` on C003/drum.jpg. If the program stored the portal's bytes without flipping, that check passes. With `Matches("C003/drum.jpg")` the same run fails, because the first 2048 bytes differ by XOR 255 from what `AsStored` produces. I keep the existing `File.Exists` line and put the stricter check after it, so no check is loosened.

For the refusal test, the natural continuation is to use `Download` on `tree.Nodes[2]` with "下载该课程", the same node and menu the test tried at its start. Then I assert that drum.jpg matches and that the count of "请等待文件下载完成后再操作" messages is still 2. If the late progress callback had left the program busy, the download would be refused again. The count would become 3, the C003 nodes would stay grey and the wait would time out. The stale "下载完成！" status does not end the wait early here, because the C003 nodes start grey and `AllBlack` holds it until they finish.

In the view test, the copies on disk have never been checked, even though every viewer is handed decoded bytes. Right after C001 is fetched I assert `Matches` for intro.mp4, plan.docx and song.txt. A viewer fed the right bytes from a wrongly stored copy would then be caught at the source. The text file matters because it may be shorter than 2048 bytes, where the flip covers the whole file. `AsStored` already handles that by bounding the loop with `data.Length`.

In the PDF test, after the node turns black, I assert that workbook.pdf matches its stored form and that C002/numbers.mp4 does not exist. `AllBlack(tree.Nodes[1])` should also be false. The first test establishes that `tree.Nodes[1]` is C002, and `Ui.Node(tree, "C002 数一数", "练习册")` sits under it. That check holds whether the course node itself is grey or black, because any grey descendant keeps the result false.

None of the existing assertions change or weaken. Every new check rests on names and paths the class already uses: `Ui.OnMessage` with a `DialogResult`, `Ui.Saw`, `Ui.Shown`, `Ui.WaitFor`, `Ui.Pump`, `Ui.Node` with a course and unit path, and the context menu texts already clicked elsewhere. The only new member is the private helper, which nothing outside the class can depend on.

@@ -35,6 +35,24 @@
         }
 
         /// <summary>
+        /// True when the local copy of the file exists and equals its stored form byte for byte.
+        /// A file still being written can refuse to open, which counts as not matching yet, so the
+        /// check can sit inside a wait and simply be polled again.
+        /// </summary>
+        private static bool Matches(string file)
+        {
+            string local = Path.Combine(App.Dir, "Courses", file);
+            try
+            {
+                return File.Exists(local) && File.ReadAllBytes(local).SequenceEqual(AsStored(file));
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Both conditions must hold before the wait ends, so neither a stale status text nor one
         /// finished file ends it alone. The extra 300 ms pump lets messages posted after completion
         /// run before the caller reads the files.
@@ -69,12 +87,17 @@
                 Download(main, c002, "下载该课程");
                 Assert.Equal(AsStored("C002/numbers.mp4"), File.ReadAllBytes(Path.Combine(App.Dir, "Courses", "C002", "numbers.mp4")));
                 Assert.Equal(AsStored("C002/cards/two.png"), File.ReadAllBytes(Path.Combine(App.Dir, "Courses", "C002", "cards", "two.png")));
+                // Only the chosen course is fetched, so nothing of C001 or C003 is on disk yet.
+                Assert.False(Directory.Exists(Path.Combine(App.Dir, "Courses", "C001")));
+                Assert.False(Directory.Exists(Path.Combine(App.Dir, "Courses", "C003")));
 
                 // A category node's download writes its files straight into the course folder,
                 // C003/drum.jpg, not into a folder named after the category.
                 TreeNode category = Ui.Node(tree, "C003 有趣的声音", "课堂资料");
                 Download(main, category, "下载该目录");
                 Assert.True(File.Exists(Path.Combine(App.Dir, "Courses", "C003", "drum.jpg")));
+                Assert.True(Matches("C003/drum.jpg"));
+                Assert.False(Directory.Exists(Path.Combine(App.Dir, "Courses", "C003", "课堂资料")));
 
                 // downloading again asks first
                 Ui.OnMessage("确定要执行该操作吗", DialogResult.Cancel);
@@ -84,6 +107,60 @@
                 // Cancelling the confirmation leaves the earlier download in place, so the first
                 // child stays black.
                 Assert.Equal(Color.Black, c002.Nodes[0].ForeColor);
+                // Both files also keep the stored form of the first download.
+                Assert.True(Matches("C002/numbers.mp4"));
+                Assert.True(Matches("C002/cards/two.png"));
+                App.Close(main);
+            });
+        }
+
+        [Fact]
+        public void Download_AgainAfterConfirming_RestoresTheLocalCopies()
+        {
+            Ui.Run(() =>
+            {
+                MainForm main = App.StartSignedIn();
+                TreeView tree = Ui.Field<TreeView>(main, "treeView1");
+                TreeNode c002 = tree.Nodes[1];
+                Download(main, c002, "下载该课程");
+
+                // One local copy is damaged and another is gone, as after a broken earlier run.
+                File.WriteAllBytes(Path.Combine(App.Dir, "Courses", "C002", "numbers.mp4"), new byte[] { 1, 2, 3 });
+                File.Delete(Path.Combine(App.Dir, "Courses", "C002", "cards", "two.png"));
+                Assert.False(Matches("C002/numbers.mp4"));
+                Assert.False(Matches("C002/cards/two.png"));
+
+                // Confirming this time lets the download run again. The status text and the node
+                // colors still hold the first download's completion, so the Download helper could
+                // end at once; the wait is also on the files themselves.
+                Ui.OnMessage("确定要执行该操作吗", DialogResult.OK);
+                Ui.MouseDown(tree, c002, MouseButtons.Right);
+                Ui.ContextMenuClick(tree, "重新下载该课程");
+                Assert.True(Ui.Saw("确定要执行该操作吗"));
+                Label status = Ui.Field<Label>(main, "lblProgress");
+                Ui.WaitFor(() => Matches("C002/numbers.mp4") && Matches("C002/cards/two.png") && AllBlack(c002) && status.Text == "下载完成！",
+                    "the second download of " + c002.Text);
+                Ui.Pump(300);
+                App.Close(main);
+            });
+        }
+
+        [Fact]
+        public void Download_OfOneUnit_LeavesTheOtherUnitOfTheCourseUnfetched()
+        {
+            Ui.Run(() =>
+            {
+                MainForm main = App.StartSignedIn();
+                TreeView tree = Ui.Field<TreeView>(main, "treeView1");
+                Download(main, Ui.Node(tree, "C001 颜色与形状", "第二单元 表达"), "下载该目录");
+                // The unit's text lands straight in the course folder, in its stored form.
+                Assert.True(Matches("C001/song.txt"));
+                Assert.False(Directory.Exists(Path.Combine(App.Dir, "Courses", "C001", "第二单元 表达")));
+                // Nothing of the first unit is fetched: its video and document are absent and its
+                // nodes are not all black.
+                Assert.False(File.Exists(Path.Combine(App.Dir, "Courses", "C001", "intro.mp4")));
+                Assert.False(File.Exists(Path.Combine(App.Dir, "Courses", "C001", "plan.docx")));
+                Assert.False(AllBlack(Ui.Node(tree, "C001 颜色与形状", "第一单元 观察")));
                 App.Close(main);
             });
         }
@@ -119,6 +196,10 @@
                 // program would keep refusing downloads as in the first half of this test.
                 Ui.Call(main, "DownloadProgressCallback", new System.Net.WebClient(), lateProgress);
                 Assert.Equal("下载完成！", Ui.Field<Label>(main, "lblProgress").Text);
+                // A download started now runs to the end instead of being refused a third time.
+                Download(main, tree.Nodes[2], "下载该课程");
+                Assert.True(Matches("C003/drum.jpg"));
+                Assert.Equal(2, Ui.Shown.Count(s => s.Contains("请等待文件下载完成后再操作")));
                 App.Close(main);
             });
         }
@@ -133,6 +214,11 @@
                 // All of C001 is fetched first, and the subtree wait makes every node clicked
                 // below have its file on disk.
                 Download(main, tree.Nodes[0], "重新下载该课程");
+                // Each viewer below is given decoded bytes, while the copies on disk keep the
+                // stored form, the text as well as the video and the document.
+                Assert.True(Matches("C001/intro.mp4"));
+                Assert.True(Matches("C001/plan.docx"));
+                Assert.True(Matches("C001/song.txt"));
 
                 Ui.MouseDown(tree, Ui.Node(tree, "C001 颜色与形状", "第一单元 观察", "课程介绍视频"), MouseButtons.Left);
                 AxWindowsMediaPlayer player = Ui.Field<AxWindowsMediaPlayer>(main, "axWindowsMediaPlayer1");
@@ -215,6 +301,11 @@
                 Ui.ContextMenuClick(tree, "下载该课件");
                 // Only the single courseware is downloaded, so waiting on its own node is enough.
                 Ui.WaitFor(() => pdf.ForeColor == Color.Black, "the PDF");
+                // Only the workbook is fetched: it is stored like any other file, while the rest of
+                // C002 stays absent and its course node is not all black.
+                Assert.True(Matches("C002/workbook.pdf"));
+                Assert.False(File.Exists(Path.Combine(App.Dir, "Courses", "C002", "numbers.mp4")));
+                Assert.False(AllBlack(tree.Nodes[1]));
                 Ui.MouseDown(tree, pdf, MouseButtons.Left);
                 PdfViewer viewer = Ui.Field<PdfViewer>(main, "pdfViewer1");
                 Assert.NotNull(viewer.Document);
